Mapping a packaging instruction detail row fails with a NullReferenceException when the row object does not implement IAdvancedUDOChildBean. This happens in all three directions: to the model, on update and on filling a new row. Yet nothing from the row's parent ends up in the result. The row should map on its own, without that requirement.

Update and FillNew also each spell out the same editable fields, so they can easily drift apart. That knowledge should live in one place. Their different treatment of a null U_Layer or U_Count must stay exactly as it is.

All three methods open by casting udoChild to IAdvancedUDOChildBean with as, reading Parent from the result and casting that to IPackagingInstruction. The local this fills, packagingInstruction, is never used afterwards. ToModel copies values from udoChild alone, and Update and FillNew take theirs from the model. So the lookup contributes nothing to the mapping, but it does impose a condition: if the row object does not implement the interface, the cast yields null and reading Parent throws. The comment in ToModel even documents that failure.

The second weakness is the repetition. Update and FillNew carry the same run of assignments for U_IsSU, U_ContainerId, U_OnDocument, U_PackRule and U_Description, followed by the same UDFsToUdo call. The only real difference between them is what happens to a null U_Layer or U_Count, and that difference is easy to miss beside the identical lines. Someone who adds an editable field to one method and forgets the other gets rows that save a value on update but not on creation, or the reverse, and nothing in the compiler would point it out.

For the lookup, I could guard the cast with a null check or throw a clearer exception. Neither makes sense when the value is unused: a guard would protect a read nobody needs, and a better message would still refuse a row that can be mapped perfectly well. Dropping the lookup from all three methods is the honest fix. Taking it out of only one would leave a row that can be read but not written back, so the three have to move together.

For the repetition, I put the shared assignments and the UDFsToUdo call into one private method, WriteEditableFields, which both writers call after they have dealt with the two counts. I considered moving the counts in there as well, with a flag saying whether null means zero. That would hide the one meaningful difference behind a boolean, whereas leaving the counts in Update and FillNew keeps each rule next to the comment that explains it. The shared method stays an instance method, because UDFsToUdo is presumably inherited from the base serializer and may not be static.

Take a row object without IAdvancedUDOChildBean whose U_Layer is 2 and U_Count is 12. Today ToModel throws before it creates the model. With the lookup gone it returns a model with U_Layer 2 and U_Count 12 along with the other copied fields. Update and FillNew behave the same way for such a row: today they throw before writing anything, and afterwards they write the fields and return the row.

Now take a row that does implement the interface, and a model with U_Layer null and U_Count 12. Update writes 0 and 12 today, and FillNew writes only 12 and leaves U_Layer at whatever the new row started with. Both results are the same afterwards, since those conditions are not touched. The write order holds too: layer, count, the five plain fields in their present sequence, then the user-defined fields. That matters if any setter on the row reacts to being called, which I would rather not have to assume either way.

A few edges deserve a look. A null udoChild still fails with a NullReferenceException, only at the first access to the row's own members rather than at the Parent read. A row whose Parent is null, or is not an IPackagingInstruction, already maps today, because the second cast tolerates both. The one thing I cannot rule out is a Parent getter that does work as a side effect, such as loading the parent on first access. That is probably not something anyone relies on here, but it is worth checking in the bean implementation.

The comments have to follow. The header says each method first reads the parent and that the child must implement the interface, which stops being true, so I reword it to say the row is mapped without its parent and that the two writers share one set of fields. The note in ToModel about the failing cast goes with the cast. I leave the using directives alone, since the remaining types may still depend on them.

Tests should pin down a stub row that implements only IPackagingInstructionDetails passing through all three methods without an exception. Beside that, a null U_Layer and U_Count should give 0 after Update and leave preset values alone after FillNew. A last case should check that both writers set the same five fields and leave Code, LineId and U_LineNum as they were, because that is the agreement the shared method exists to keep.

@@ -1,9 +1,9 @@
 /*
  * Maps a single packaging instruction detail row, a child of a packaging instruction UDO, to and
  * from its model type. ToModel copies every field, including Code, LineId and U_LineNum. Update
- * and FillNew write back only the editable fields and never touch those three. Each method first
- * reads the row's parent through IAdvancedUDOChildBean, so the child object must implement that
- * interface. Update turns a null U_Layer or U_Count into 0, while FillNew leaves the field unset.
+ * and FillNew write back only the editable fields and never touch those three. Both share one list
+ * of those fields and differ only in the counts: Update turns a null U_Layer or U_Count into 0,
+ * while FillNew leaves the field unset. The row is mapped on its own, without reading its parent.
  */
 namespace CylaLia.AppEngine.SerializationPlugin.Models.Serializers.PackagingStandard
 {
@@ -16,10 +16,6 @@
     {
         public override Models.PackagingStandard.PackagingInstructionDetails ToModel(IPackagingInstructionDetails udoChild)
         {
-            // If udoChild does not implement IAdvancedUDOChildBean, the as-cast yields null and
-            // reading Parent throws a NullReferenceException.
-            IPackagingInstruction packagingInstruction = (udoChild as IAdvancedUDOChildBean).Parent as IPackagingInstruction;
-
             Models.PackagingStandard.PackagingInstructionDetails model = new Models.PackagingStandard.PackagingInstructionDetails();
             model.Code = udoChild.Code;
             model.LineId = udoChild.LineId;
@@ -38,38 +34,37 @@
 
         public override IPackagingInstructionDetails Update(IPackagingInstructionDetails udoChild, Models.PackagingStandard.PackagingInstructionDetails model)
         {
-            IPackagingInstruction packagingInstruction = (udoChild as IAdvancedUDOChildBean).Parent as IPackagingInstruction;
-
             // Null model counts are written as 0, so an update always overwrites the stored layer
             // and count, even when the model carries no value.
             if (model.U_Layer != null) { udoChild.U_Layer = model.U_Layer.Value; } else { udoChild.U_Layer = 0; }
             if (model.U_Count != null) { udoChild.U_Count = model.U_Count.Value; } else { udoChild.U_Count = 0; }
+            WriteEditableFields(udoChild, model);
+
+            return udoChild;
+        }
+
+        public override IPackagingInstructionDetails FillNew(IPackagingInstructionDetails udoChild, Models.PackagingStandard.PackagingInstructionDetails model)
+        {
+            // A null value here leaves the new row's field at its initial value instead of setting
+            // it to 0.
+            if (model.U_Layer != null) udoChild.U_Layer = model.U_Layer.Value;
+            if (model.U_Count != null) udoChild.U_Count = model.U_Count.Value;
+            WriteEditableFields(udoChild, model);
+
+            return udoChild;
+        }
+
+        // Writes the editable fields that Update and FillNew treat alike, user-defined fields last.
+        // U_Layer and U_Count are left to the callers, because each handles a null value its own
+        // way. Code, LineId and U_LineNum are deliberately not written.
+        private void WriteEditableFields(IPackagingInstructionDetails udoChild, Models.PackagingStandard.PackagingInstructionDetails model)
+        {
             udoChild.U_IsSU = model.U_IsSU;
             udoChild.U_ContainerId = model.U_ContainerId;
             udoChild.U_OnDocument = model.U_OnDocument;
             udoChild.U_PackRule = model.U_PackRule;
             udoChild.U_Description = model.U_Description;
             UDFsToUdo(udoChild, model);
-
-            return udoChild;
-        }
-
-        public override IPackagingInstructionDetails FillNew(IPackagingInstructionDetails udoChild, Models.PackagingStandard.PackagingInstructionDetails model)
-        {
-            IPackagingInstruction packagingInstruction = (udoChild as IAdvancedUDOChildBean).Parent as IPackagingInstruction;
-
-            // A null value here leaves the new row's field at its initial value instead of setting
-            // it to 0.
-            if (model.U_Layer != null) udoChild.U_Layer = model.U_Layer.Value;
-            if (model.U_Count != null) udoChild.U_Count = model.U_Count.Value;
-            udoChild.U_IsSU = model.U_IsSU;
-            udoChild.U_ContainerId = model.U_ContainerId;
-            udoChild.U_OnDocument = model.U_OnDocument;
-            udoChild.U_PackRule = model.U_PackRule;
-            udoChild.U_Description = model.U_Description;
-            UDFsToUdo(udoChild, model);
-
-            return udoChild;
         }
     }
 }
